The two loader classes can only be asked one thing while they work: whether they are still waiting. A loading screen or progress bar that drives a download-heavy asset (a DLC bundle, a large audio clip) has nothing to show but a spinner, even though Addressables tracks how far each load has come. Both the single-asset loader and the label loader should expose how far their load has progressed, as a value from 0 to 1. It should be safe to read at any time, including after the load has failed or been released.

Both `AddressableAsset<T>` and `AddressableAssetLabel<T>` start their load in the constructor. They keep the handle only as the local `load`, which is captured by the completion lambda and by `releaseAction`. The only public state during the load is `keepWaiting`, backed by `_keepWaiting`. It turns true right after the load starts and false as soon as the completion handler runs. A caller therefore knows "done" or "not done" and nothing in between. Addressables already has the missing information: every `AsyncOperationHandle` has a `PercentComplete`. This wrapper just doesn't pass it on, because the handle never leaves the constructor.

The fix is to keep the handle in a private field on each loader and add a read-only `Progress` property. The field is typed to match what each load returns. For the single-asset loader that is `AsyncOperationHandle<T>` from `LoadAssetAsync<T>`. For the label loader it is `AsyncOperationHandle<IList<T>>` from `LoadAssetsAsync<T>`. `AsyncOperations` is already imported, so no new using is needed.

The part that needs care is when the handle may be read. On failure the completion handler calls `Addressables.Release(load)` straight away. On success the owner may later call `releaseAction`, which releases it as well. Reading `PercentComplete` on a released handle is not safe. So `Progress` reads the handle only while `_keepWaiting` is true, and returns 1 once the completion handler has run. While waiting the handle cannot have been released: both release paths run only after `_keepWaiting` has turned false, so the handle is still valid. After completion, 1 is the honest answer whether the load succeeded or failed. A failed load is still finished, and callers can tell the two apart through `Result`/`Results` and the existing callbacks.

I considered an extra callback that reports progress, but neither Addressables nor this wrapper pushes progress events, so it would need polling inside the loader anyway. A property matches how these objects are already used. They are custom yield instructions polled every frame through `keepWaiting`, so a UI can poll `Progress` the same way. I also considered exposing the handle itself. That would let callers release it behind `releaseAction`'s back and would bypass the guarded read described above.

The assignment to the field goes right after `var load = ...` and before `_keepWaiting = true`. If Addressables finds the operation already complete and fires `Completed` at once during subscription, `_keepWaiting` still ends up false. `Progress` then returns 1 without touching the handle, so the order is safe either way. Nothing else in either class changes. The callbacks, release behaviour, `keepWaiting`, `Result` and `Results` stay as they are, so the existing callers keep getting exactly what they get today.

Two examples show the behaviour. Take `AddressableAsset<AudioClip>.LoadAsync(audioPath, ...)` while the clip is still loading. Today the caller can see only `keepWaiting == true`. With the change, `Progress` returns whatever fraction the handle reports at that moment. Now take a label loader for a key with no assets, whose result is null. The handler sets `_keepWaiting` to false, sets `Results` to null, releases the handle and calls `onError`. Today only `keepWaiting == false` hints that anything happened. Afterwards `Progress` also returns 1, and the released handle is never read.

Tests should cover three points. First, a freshly constructed label loader (whose `keepWaiting` is asserted true) reports a `Progress` between 0 and 1 inclusive. Second, a failed load (the `missing` case, with `keepWaiting` false and `Result` null) reports exactly 1 and does not throw. Third, after a successful load `releaseAction` is invoked and reading `Progress` afterwards still returns 1 rather than throwing on the released handle.

The class comment on the single-asset loader says it follows the same rules as the label loader. That stays true, because both loaders get the same property with the same semantics, so no comment elsewhere becomes false. The new property carries its own doc comment stating the 0 to 1 range and the "1 once finished" rule.

@@ -145,11 +145,32 @@
 		private List<T> _results;
 		public List<T> Results => _results;
 
+		private AsyncOperationHandle<IList<T>> _handle;
+
+		/// <summary>
+		/// Load progress from 0 to 1. Once the completion handler has run this reports 1, whether
+		/// the load succeeded or failed, and the handle is no longer read because it may already
+		/// have been released.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!_keepWaiting)
+				{
+					return 1f;
+				}
+				return _handle.PercentComplete;
+			}
+		}
+
 		public Action releaseAction { get; private set; }
 
 		public AddressableAssetLabel(string path, OnCompleted onCompleted = null, OnError onError = null)
 		{
 			var load = Addressables.LoadAssetsAsync<T>(path, null);
+			// Kept only so Progress can read it while the load is still running.
+			_handle = load;
 			_keepWaiting = true;
 			load.Completed += (handle) =>
 			{
@@ -203,11 +224,32 @@
 		private T _result;
 		public T Result => _result;
 
+		private AsyncOperationHandle<T> _handle;
+
+		/// <summary>
+		/// Load progress from 0 to 1. Once the completion handler has run this reports 1, whether
+		/// the load succeeded or failed, and the handle is no longer read because it may already
+		/// have been released.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!_keepWaiting)
+				{
+					return 1f;
+				}
+				return _handle.PercentComplete;
+			}
+		}
+
 		public Action releaseAction { get; private set; }
 
 		public AddressableAsset(string path, OnCompleted onCompleted = null, OnError onError = null)
 		{
 			var load = Addressables.LoadAssetAsync<T>(path);
+			// Kept only so Progress can read it while the load is still running.
+			_handle = load;
 			_keepWaiting = true;
 			load.Completed += (handle) =>
 			{
